The flap lever always shows its status text for a fixed two seconds. The wait coroutine then clears InfoYazi without checking what it holds. If the lever is clicked again inside that window, the first click's timer wipes the newer message early. Any text another script writes to InfoYazi in the meantime is wiped too.

I want the display time to be an inspector setting that defaults to today's two seconds. A setting of zero or less should keep the message until something replaces it. A flap message should only ever clear its own text.

OnMouseDown flips Ucak.FlapsDurumu, moves FlapControl3d, sends the sound messages and calls FlapAc or FlapKapat. It then writes a Turkish or English line into InfoYazi, waits with WaitForSeconds(2) and sets InfoYazi.text to string.Empty. The two branches repeat the language choice, the wait and the clear almost word for word. The file's own comments already name the weaknesses. The state flips before the wait, so a second click within two seconds toggles back. The clear wipes whatever InfoYazi holds, including text written in the meantime.

Here is how that plays out. Open the flaps at t=0 and close them at t=1. The first coroutine shows "Flaps are Ready !" and the second shows "Flaps are closed !". At t=2 the first coroutine's timer ends and it clears "Flaps are closed !" after only one second on screen. At t=3 the second coroutine clears a field that is already empty. The two seconds are also a literal in both branches, so a scene cannot choose a longer or shorter time.

I plan to add a public float MesajSuresi next to the other inspector fields and set it to 2 in the constructor, beside NesneKimligi = "YOK". With the default, the timing stays as it is today. Unity probably fills a field missing from existing scene data with the constructor's value, so current scenes should keep two seconds. A value of zero or less means the message is never cleared by this component.

The shared part goes into one private coroutine, MesajGoster(turkce, ingilizce). It picks the text the same way as today: "Turkce" gets the Turkish string and anything else gets the English one. It writes the text into InfoYazi, waits MesajSuresi seconds, and clears only if its own message is still current. Each branch then becomes a single yield return StartCoroutine(MesajGoster(...)) with the existing strings. Because of the yield return, OnMouseDown still runs until MesajGoster finishes its MesajSuresi wait. StartCoroutine runs the new coroutine up to its first yield, so the text still appears in the same frame as the click. I prefer one helper over patching both branches separately, because the branches already had to be kept in step by hand.

For "its own message" I use two checks. A private counter, mesajSayaci, goes up each time a flap message is shown. Each coroutine remembers the value it got and clears only if the counter has not moved and InfoYazi.text still equals the string it wrote. Comparing the text alone is not enough. Open at t=0, close at t=0.5 and open again at t=1 leaves "Flaps are Ready !" showing, so the first coroutine would see its own string and clear the third message at t=2. The counter catches that case: at t=2 the stored value is 1 and the counter is 3, so nothing is cleared and the third message stays until t=3. The text check covers the other case, where another script wrote to InfoYazi after the flap message. That text is left alone.

Now the t=0 and t=1 example under the new rule. At t=2 the first coroutine holds 1 while the counter is 2, so "Flaps are closed !" stays. At t=3 the second coroutine holds 2, the counter is 2 and the text matches, so the field clears. Each message gets its full MesajSuresi on screen. With MesajSuresi set to 0, "Flaps are Ready !" stays until the next flap message or another script replaces it.

WaitForSeconds still follows timeScale as before, and the early exit when timeScale is not 1 is unchanged. The Update raycast path starts OnMouseDown itself, so it gets the same behaviour, and setting is3d from the cockpit builder is unaffected. Three comments become wrong and need mending. The class summary says "two-second message", the note about the second click refers to "those two seconds", and the comment saying the clear wipes whatever InfoYazi holds is no longer true.

A test should cover four cases. Two toggles one second apart should each show their full time. Three toggles inside one window should leave the last message for its own full time. Text written by another script should survive the timer. A non-positive MesajSuresi should never clear. With the default of 2, a single click should still show the same strings and clear them after two seconds.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Toggles flaps for the type in AnaMenu.UcakTipi. It moves FlapControl3d, poses or animates the
-/// wing parts, plays sounds and shows a two-second message. An unlisted type gets only the sounds
-/// and the message.
+/// wing parts, plays sounds and shows a message for MesajSuresi seconds. An unlisted type gets
+/// only the sounds and the message.
 /// </summary>
 [System.Serializable]
 public class FlapKontrol : MonoBehaviour
@@ -35,10 +35,48 @@
 	/// </summary>
 	public bool is3d;
 	public GameObject FlapControl3d;
+	/// <summary>
+	/// Seconds the flap message stays in InfoYazi. Zero or less leaves it until other text
+	/// replaces it.
+	/// </summary>
+	public float MesajSuresi;
+	private int mesajSayaci;
 	
 	public FlapKontrol()
 	{
 		NesneKimligi = "YOK";
+		MesajSuresi = 2;
+	}
+	
+	/// <summary>
+	/// Shows a flap message in the current WLanguage and clears it after MesajSuresi seconds, but
+	/// only if it is still the newest flap message and InfoYazi still holds it.
+	/// </summary>
+	private IEnumerator MesajGoster(string turkce, string ingilizce)
+	{
+		string mesaj;
+		// Any WLanguage other than "Turkce" gets the English text.
+		if (AnaMenu.WLanguage == "Turkce")
+		{
+			mesaj = turkce;
+		}
+		else
+		{
+			mesaj = ingilizce;
+		}
+		InfoYazi.text = mesaj;
+		mesajSayaci++;
+		int sayac = mesajSayaci;
+		if (MesajSuresi <= 0)
+		{
+			yield break;
+		}
+		yield return new WaitForSeconds(MesajSuresi);
+		// A later flap message, or text another script wrote in the meantime, stays.
+		if (sayac == mesajSayaci && InfoYazi.text == mesaj)
+		{
+			InfoYazi.text = string.Empty;
+		}
 	}
 	
 	public virtual void Update()
@@ -74,7 +112,7 @@
 		if (!Ucak.FlapsDurumu)
 		{
 			// The state flips before any wait, so it is already current while the message shows. A
-			// second click within those two seconds toggles back.
+			// second click while it shows toggles back.
 			Ucak.FlapsDurumu = true;
 			if (AnaMenu.UcakTipi == "UcakA400M")
 			{
@@ -155,19 +193,7 @@
 			UcakModel.SendMessage("FlapMekanik");
 			FlapAc();
 			UcakModel.SendMessage("FlaplerAcikCal");
-			// Any WLanguage other than "Turkce" gets the English text.
-			if (AnaMenu.WLanguage == "Turkce")
-			{
-				InfoYazi.text = "Flapler Hazir !";
-			}
-			else
-			{
-				InfoYazi.text = "Flaps are Ready !";
-			}
-			yield return new WaitForSeconds(2);
-			// This wipes whatever InfoYazi holds after two seconds, including text written in the
-			// meantime.
-			InfoYazi.text = string.Empty;
+			yield return StartCoroutine(MesajGoster("Flapler Hazir !", "Flaps are Ready !"));
 		}
 		else
 		{
@@ -244,16 +270,7 @@
 			UcakModel.SendMessage("FlapMekanik");
 			FlapKapat();
 			UcakModel.SendMessage("FlaplerKapaliCal");
-			if (AnaMenu.WLanguage == "Turkce")
-			{
-				InfoYazi.text = "Flapler kapandi !";
-			}
-			else
-			{
-				InfoYazi.text = "Flaps are closed !";
-			}
-			yield return new WaitForSeconds(2);
-			InfoYazi.text = string.Empty;
+			yield return StartCoroutine(MesajGoster("Flapler kapandi !", "Flaps are closed !"));
 		}
 	}
 
